ThrottledInvoker says the same things more than once and is harder to follow than its small job calls for. Dispose spells out the same cleanup twice, once for each value of its argument. BeginInvoke buries its real work under nested conditions. OnAsyncInvoke_ mixes the locked bookkeeping with running the delegates, and the list and the lock object are set up in two different ways. Tidy the class so each rule stands in one place and the locked part is easy to check. Batching, order, exceptions and the public members must stay exactly as they are.

The clearest repetition is in Dispose. When disposing is true it runs Destruct_ in a try, calls base.Dispose(true) in the finally, and returns. When disposing is false it runs the same try and finally with base.Dispose(false). The two branches differ only in a literal that always equals the parameter, so the condition decides nothing. A later change to the cleanup would have to be made twice, and a slip in one branch would be easy to miss.

One try and finally that passes disposing through covers both cases. With Dispose(true), the present code calls Destruct_ once and then base.Dispose(true), and the single form does the same. With Dispose(false), it calls Destruct_ once and then base.Dispose(false), again the same. I keep the finally, because it guarantees the base call even when Destruct_ throws, and the exception still reaches the caller afterwards.

BeginInvoke puts everything inside a check that ms_syncObject is not null, and the check on m_bSignaled sits one level deeper. The comment above already describes the opposite case: without a sync control the delegate is neither queued nor posted. Turning the check round and returning early makes the code say what that comment says, and the normal path loses a level of indentation. Returning from inside a lock statement releases the lock, so nothing is left held.

The order inside that method matters and I leave it alone. The delegate goes into the list first, then the post is made, and only after that does m_bSignaled become true. If the post throws, the flag remains false, the delegate stays queued, and the exception goes to the caller. The next request then tries to post again. Setting the flag before posting would look just as tidy but would block every later post after one failure.

It is tempting to go further and drop m_bSignaled, treating a list that was empty before the call as the sign that a post is needed. The failed post rules that out. Suppose the first request is queued and its post throws: the list then holds one delegate and the flag is false. Today a second request posts and both delegates run. Judged by the list alone, the second request would find it non-empty, skip the post, and both would wait. The flag carries information the list does not, so it stays.

OnAsyncInvoke_ does two jobs. Under the lock it clears the flag, copies the list and empties it, and outside the lock it runs the copy. Because the array has to outlive the lock block, it is declared without a value at the top and assigned further down. The boundary between the locked and unlocked parts is the most important property of this method, yet a reader has to work it out from brace positions and a variable that spans both halves.

I move the locked half into a private method, TakeBatch_, that returns the array. The three steps that must happen together then have a name and a single lock block, and the array is declared where it gets its value. OnAsyncInvoke_ becomes just the loop over the batch it receives. The foreach evaluates the call once, before the first delegate runs, so the lock is already released by the time any delegate executes.

Another option is to swap in a fresh list rather than copy to an array and clear. That saves a copy, but it makes the list field change identity while the object lives. Destruct_ probably works on that field as well, and I would have to check whether it does so under the lock before letting a running batch share a list with anything else. An array that belongs only to the current run avoids the question, so I keep the ToArray and Clear pair.

The set-up of the fields is uneven in a small way. The lock object is created at its declaration, while the list is declared bare and created in the constructor. I create both at the declaration and mark both readonly, since neither is ever meant to be replaced. That matters most for the lock, because swapping the object would silently break mutual exclusion. The constructor is left with the one thing that depends on its argument, storing syncObject.

As an example, take delegates A, B and C queued before the control's thread gets to run. The call for A finds the flag false, posts once and sets it; B and C find it true and are only added. When the post runs, the present code builds an array of length 3, empties the list and calls indices 0, 1 and 2. With the new form TakeBatch_ returns the same three entries and the foreach visits them as A, B, C. There is one post either way.

Now let B throw in that batch. Today A runs, the exception from B leaves the loop, and C is never run because the list was emptied beforehand. The foreach behaves identically, so I keep the comment that states this. Nor does anything change when a delegate queues another request while it runs: the flag is already false, so that request makes a new post and lands in the next batch, not the current one.

The header comment credits OnAsyncInvoke_ with clearing the flag and copying the list. Once TakeBatch_ does that, the description should say so, and I update it to match. From the rest of the program I know that InvokeProxyBase keeps a static field of type ThrottledInvoker; the class name, the constructor signature and the public methods are untouched, so that field and any calls made through it need no attention.

Tests should pin down the behaviour this tidying could disturb. Several requests before the control's thread runs should give one run in queue order. A request made from inside a delegate should run in a later batch. A throwing delegate should stop the rest of its batch, while a request queued afterwards still gets through. A request after disposal should never run. A failed post followed by a successful one should run both delegates, which guards the flag against a later attempt to remove it.

@@ -1,9 +1,10 @@
 /*
  * Merges many requests into a single BeginInvoke on the control passed to the constructor.
  * BeginInvoke adds the delegate to a list under ms_lock, and it posts OnAsyncInvoke_ to that
- * control only when no post is already pending. OnAsyncInvoke_ clears the pending flag, copies and
- * empties the list under the lock, and then runs the copied delegates in the order they were
- * queued. After Destruct_ sets the control to null, new requests are dropped.
+ * control only when no post is already pending. OnAsyncInvoke_ calls TakeBatch_, which clears the
+ * pending flag and copies and empties the list under the lock. OnAsyncInvoke_ then runs the copied
+ * delegates in the order they were queued. After Destruct_ sets the control to null, new requests
+ * are dropped.
  */
 using System;
 using EagleClr;
@@ -24,14 +25,14 @@
     internal class ThrottledInvoker : Control
     {
         #region CPP
-        private List<MethodInvoker> m_delegates;
+        private readonly List<MethodInvoker> m_delegates = new List<MethodInvoker>();
         /// <summary>
         /// True from the moment a post is made until the posted OnAsyncInvoke_ takes its batch, so
         /// only one post is pending at a time. For example, three BeginInvoke calls before the
         /// control's thread runs produce one post that runs all three delegates.
         /// </summary>
         private bool m_bSignaled;
-        private Object ms_lock = new Object();
+        private readonly Object ms_lock = new Object();
         /// <summary>
         /// Per instance, so each invoker posts to the control passed to it, and disposing an instance
         /// clears only its own.
@@ -41,32 +42,18 @@
 
         public ThrottledInvoker(Control syncObject)
         {
-            m_delegates = new List<MethodInvoker>();
-
             ms_syncObject = syncObject;
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                try
-                {
-                    Destruct_();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-                return;
-            }
             try
             {
                 Destruct_();
             }
             finally
             {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
 
@@ -83,39 +70,49 @@
             {
                 // With no sync control (after Destruct_), the delegate is neither queued nor
                 // posted.
-                if (ms_syncObject != null)
+                if (ms_syncObject == null)
                 {
-                    m_delegates.Add(mi);
+                    return;
+                }
 
-                    if (!m_bSignaled)
-                    {
-                        ms_syncObject.BeginInvoke(new MethodInvoker(OnAsyncInvoke_));
-                        m_bSignaled = true;
-                    }
+                m_delegates.Add(mi);
+
+                if (!m_bSignaled)
+                {
+                    ms_syncObject.BeginInvoke(new MethodInvoker(OnAsyncInvoke_));
+                    m_bSignaled = true;
                 }
             }
         }
 
         public void OnAsyncInvoke_()
         {
-            MethodInvoker[] pDelegates;
+            // The delegates run outside the lock, so other threads can keep queuing meanwhile. An
+            // exception thrown by one delegate ends this loop, and the rest of the batch is not
+            // run.
+            foreach (MethodInvoker mi in TakeBatch_())
+            {
+                mi();
+            }
+        }
+
+        /// <summary>
+        /// Marks the pending post as taken and returns the queued delegates in the order they were
+        /// queued, leaving the list empty.
+        /// </summary>
+        private MethodInvoker[] TakeBatch_()
+        {
             lock (ms_lock)
             {
                 // The flag is cleared in the same locked block that empties the list, so a
                 // delegate queued after this point starts a new post and is not left waiting.
                 m_bSignaled = false;
 
-                pDelegates = m_delegates.ToArray();
+                MethodInvoker[] pDelegates = m_delegates.ToArray();
 
                 m_delegates.Clear();
-            }
 
-            // The delegates run outside the lock, so other threads can keep queuing meanwhile. An
-            // exception thrown by one delegate ends this loop, and the rest of the snapshot is not
-            // run.
-            for (int i = 0; i < pDelegates.Length; i++)
-            {
-                pDelegates[i]();
+                return pDelegates;
             }
         }
         #endregion
